When several mesh parts share one vertex set, each part's index list is often numbered from zero. WriteVertices takes every index as a final vertex number, so a caller has to build a shifted copy of the list for each part. Let callers state a vertex offset for a write, with or without an index list. Existing calls must behave exactly as they do now.

WriteVertices accepts a first position, a count and an optional index array. When the array is present, each entry is read with indices[first++] and used unchanged as the vertex number. When it is absent, first is itself the vertex number and goes straight into WriteRange and WriteVertex. In neither form can a caller say that the numbers are relative to some base. Without an index list that is only a small nuisance, because the caller can add the base to first. With an index list, first means a position in the array, so moving it selects different entries and does not shift the vertices. The only way out today is to allocate a second array with the base added to every entry.

I want an overload with a fourth argument, baseVertex, that holds the whole implementation, while the three-argument method forwards to it with 0. Adding an optional fourth parameter to the existing method would be shorter, but it changes the signature, and that method probably also satisfies an interface, which would then no longer be implemented. A separate overload keeps the existing signature and its null default intact. Making the new argument mandatory also keeps calls with two or three arguments unambiguous.

The base has to be added at the moment an index is read, before the comparison with runEnd. Contiguous runs are recognised by that comparison, so index and runEnd must be in the same numbering. Take indices 0, 1, 2 with first 0 and count 3. At present the values compared are 0, 1 and 2, and runEnd climbs from 0 to 3. With a base of 100 they become 100, 101 and 102. The first differs from the initial runEnd of 0, so it takes the branch for a broken run, just as a list starting at 100 does today, and the other two extend that run. A constant shift never changes the difference between neighbours, so it splits no run that would otherwise be merged.

For the form without indices I apply the base to first before WriteRange is called. Ignoring it there would be a silent trap for anyone who passes a null array along with a base. With first 5 and count 2, today's call asks for the range 5 to 7 and starts at vertex 5; with a base of 10 it asks for 15 to 17 and starts at vertex 15. With a base of 0 both forms compute exactly the numbers they compute now.

A negative base is simply added, and I do not check whether the result is a valid vertex, since the indices themselves are not checked at that point either. A test should compare a shifted call against a call with a hand-shifted array and expect identical output, including a list with a gap in it. It should also cover the null array with a nonzero base, and confirm that the three-argument call matches a base of 0. Callers that hold only an interface type would probably need the overload declared there as well, which can follow separately.

@@ -67,10 +67,29 @@
     /// </summary>
     public void WriteVertices(int first, int count, int[] indices = null)
     {
+        WriteVertices(first, count, indices, 0);
+    }
+
+    /// <summary>
+    /// Writes count vertices like the overload without a base, but adds baseVertex to every vertex
+    /// number. This lets a mesh part whose indices are numbered from zero be written from a shared
+    /// vertex set without copying its index array.
+    /// </summary>
+    /// <param name="first">
+    /// The first position in indices, or the first vertex before the base is added if indices is
+    /// null.
+    /// </param>
+    /// <param name="count">The number of vertices to write.</param>
+    /// <param name="indices">The vertex numbers relative to baseVertex, or null.</param>
+    /// <param name="baseVertex">The offset added to every vertex number; may be negative.</param>
+    public void WriteVertices(int first, int count, int[] indices, int baseVertex)
+    {
         try
         {
             if (indices == null)
             {
+                // Here first is a vertex number, so the base moves the whole range.
+                first += baseVertex;
                 WriteRange(first, first + count);
                 while (count-- > 0)
                 {
@@ -87,7 +106,10 @@
                 int runEnd = 0;
                 while (count-- > 0)
                 {
-                    int index = indices[first++];
+                    // Here first is a position in indices, so the base is added to the entry. This
+                    // happens before merging: indices 0, 1, 2 with base 100 become the run
+                    // [100,103).
+                    int index = indices[first++] + baseVertex;
                     if (index == runEnd)
                     {
                         runEnd++;
